The refused incoming documents folder lets a user send a source package for repeat receipt only one selected document at a time. When many documents are refused together, each needs its own selection, lookup and confirmation, which is slow and makes it easy to miss one.

Add a way to send everything currently shown in the list, respecting the filter, after a single confirmation. Expose it to the view as RepeatAllFibCommand, available only when the list has rows. The user should learn how many packages were sent, how many had been sent already and how many documents have no source package. Repeating a single document must keep working as it does.

RepeatFib is built around one document. It opens a connection, takes localSelectedDoc, and searches users_requests for that document's PackageId with requestType 400. The header comment describes the rest of the flow: the user confirms, and the guid goes to PackageProcessor's reprocessing set. Nothing in that flow accepts more than one document, so ten refused documents mean ten selections and ten confirmations.

The lookup is the part a bulk action has to share. It has two steps: find the first matching row with a non-empty response_Id, then read data from users_requests_data by that id. It sits inline in RepeatFib and writes straight into the local packageGuid, so nothing else can call it. A second copy of the two queries would work at first, but the copies could drift apart, and then the single and bulk actions might disagree about which package belongs to a document.

I therefore move the lookup into a private static method, FindSourcePackageGuid, which takes an open connection and a document. RepeatFib keeps its own connection and its own check on packageGuid, and only the middle of the block becomes a call. The query texts, the positional parameter, the loop that stops at the first non-empty response_Id and the Convert.ToString on the scalar all stay as they are.

The return values need care, because the check after the lookup is string.IsNullOrEmpty(packageGuid). Today packageGuid stays null when no response_Id is found and becomes an empty string when the scalar is null or DBNull. The new method returns null in the first case and the same empty string in the second, so the check gives the same answer in both. If localSelectedDoc is null, reading PackageId still throws after the connection is open, just as it does now.

The connection is a parameter because of the bulk case. If the method opened its own, fifty rows would mean fifty connection openings. With one connection around the loop, the cost is at most two short queries per row. They run on the calling thread, as the single lookup does. For a very long list that could hold the window for a moment, but moving the work to the background would be a separate change in how this class behaves.

An obvious alternative is to loop over the rows and call RepeatFib for each. That would bring back a confirmation per document, and RepeatFib reads SelectedDocument, so the loop would have to move the user's selection around. Another is to let the user select several rows, but that depends on selection support in the view. Acting on what the list shows needs neither, and it suits the case where a whole batch has been refused.

For the set of documents I enumerate _DocumentListICollView rather than DocumentList. It is the default view over DocumentList and probably carries the text filter, so a user who narrows the list to one sender and starts the bulk action sends that sender's documents and no others. Enumerating DocumentList would quietly include rows the user has filtered away. I use OfType<DocIn>() because a grid that allows new rows can add a placeholder object to a view, and a hard cast would fail on it. Whether the view's styling conceals any rows still has to be checked, and the confirmation states the package count in any case.

Several documents can belong to one package, so the guids go into a HashSet. Take three rows, where the first two resolve to the guid "A" and the third has no row with a response_Id. Under the present code the user works through them one at a time, and the first two lead to the same guid twice. Under the new code packageGuids.Count is 1 and notFoundCount is 1, so the confirmation speaks of one package and one document without a source.

If the user answers Yes and "A" is not yet waiting, queuedCount becomes 1 and the summary reports 1 sent, 0 sent earlier and 1 document without a source package. If the user starts the action again while "A" is still in reprocessingPackages, the same lookup gives the same set, nothing is added, and the summary reports 0, 1 and 1. I test membership after the confirmation rather than before it, so the answer reflects the set at the moment of sending and not at the moment the dialog opens.

When no row resolves, a question about sending zero packages makes no sense. The method then says that no source packages were found and stops. When only some rows resolve, the missing ones must not block the others, so they are counted and named both in the question and in the summary. The user can then decide whether a partial send is acceptable before anything is queued.

Permission stays the same. RepeatFib starts with PackagesAdministrationWindow_ViewModel.CheckCanReprocess(), and the bulk method makes the same call before doing anything else. Failures follow the class's habit: the root message is written to the trace log and shown in an error dialog. A failure during the lookups leaves nothing queued, because the sending loop runs only after every row has been looked up. If AddForReprocessing itself throws partway, the guids already handed over stay there, and a second attempt probably counts them as sent earlier.

The command is created in the constructor next to UpdateDocDetailsCommand and VerifySigCommand, and it is enabled while the view is not empty. The lambda reads _DocumentListICollView only when the command is queried, so it does not matter that the field is assigned a few lines later. The view's code-behind only casts its DataContext and calls Init and RefreshDocuments, and both calls keep compiling and working. A button still has to be bound to RepeatAllFibCommand in the markup before users can reach the action.

The header comment also needs attention, since it presents RepeatFib as the only way to queue a package. I add a sentence about the bulk action there and import System.Collections.Generic for List and HashSet.

A test should pin down the lookup first: a request row with an empty response_Id followed by one with a value must resolve through the second, and a document with no usable row must give null. For the bulk method, the cases worth fixing are two documents sharing a guid being queued once, filtered rows being left out, a No answer queueing nothing, and a repeated run reporting packages as already sent. The static set and the dialogs make this awkward to isolate, so some of it probably has to be checked by hand against a test database.

@@ -5,11 +5,13 @@
  * created within the tracked period. It then splits them by IsOais and fills the document, file
  * and receipt lists from one group. RepeatFib looks up the source package guid in the database
  * behind GetMelviliaConStr, asks the user to confirm, and hands the guid to PackageProcessor's
- * reprocessing set. The selection is saved before each rebuild and restored after it, even when
+ * reprocessing set. RepeatAllFib does the same for every document the filter leaves in the list,
+ * with one confirmation. The selection is saved before each rebuild and restored after it, even when
  * the rebuild fails.
  */
 using DravoLio;
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Linq;
 using System.Windows.Input;
@@ -45,8 +47,15 @@
             }
         }
 
+        /// <summary>
+        /// Queues the source packages of all documents shown in the list. Enabled only while the
+        /// filtered list has rows.
+        /// </summary>
+        public ICommand RepeatAllFibCommand { get; }
+
         public Folder_7_In_Refused_ViewModel()
         {
+            RepeatAllFibCommand = new EdRelayCommand(x => RepeatAllFib(), x => !_DocumentListICollView.IsEmpty);
             UpdateDocDetailsCommand = new EdRelayCommand(x => UpdateDocDetails(), x => SelectedDocument != null);
             VerifySigCommand = new EdRelayCommand(async x => await VerifySigAsync(), x => SelectedFile != null);
             DocumentList = new System.Collections.ObjectModel.ObservableCollection<DocIn>();
@@ -193,6 +202,38 @@
             SelectedDocument = this.TryRestoreSelectedLastSelected(DocumentList, _DocumentListICollView);
         }
 
+        /// <summary>
+        /// Returns the guid of the document's source package, or null or an empty string when it
+        /// is not found. The connection must be open.
+        /// </summary>
+        static string FindSourcePackageGuid(OleDbConnection conn, DocIn doc)
+        {
+            // OleDb binds "?" placeholders by position, so the name given to
+            // AddWithValue does not matter; PackageId is passed as text.
+            OleDbCommand cmd = new OleDbCommand("select id, response_Id from users_requests where PackageId=? and requestType=400", conn);
+            cmd.Parameters.AddWithValue("?", $"{doc.PackageId}");
+            string dataId = null;
+
+            using (OleDbDataReader dataReader = cmd.ExecuteReader())
+            {
+                // Rows are read until the first one with a non-empty response_Id.
+                while (dataReader.Read())
+                {
+                    dataId = Convert.ToString(dataReader["response_Id"]);
+                    if (!string.IsNullOrEmpty(dataId))
+                        break;
+                }
+                dataReader.Close();
+            }
+            if (string.IsNullOrEmpty(dataId))
+                return null;
+
+            cmd = new OleDbCommand($"select data from users_requests_data where id={dataId}", conn);
+            // Convert.ToString turns a null or DBNull result into an empty string, which callers
+            // treat as not found.
+            return Convert.ToString(cmd.ExecuteScalar());
+        }
+
         void RepeatFib()
         {
             // When CheckCanReprocess returns false, nothing happens and nothing is logged.
@@ -215,37 +256,7 @@
                     using (OleDbConnection conn = new OleDbConnection(melviliaConStr))
                     {
                         conn.Open();
-                        // OleDb binds "?" placeholders by position, so the name given to
-                        // AddWithValue does not matter; PackageId is passed as text.
-                        OleDbCommand cmd = new OleDbCommand("select id, response_Id from users_requests where PackageId=? and requestType=400", conn);
-                        cmd.Parameters.AddWithValue("?", $"{localSelectedDoc.PackageId}");
-                        string dataId = null;
-
-                        using (OleDbDataReader dataReader = cmd.ExecuteReader())
-                        {
-                            // Rows are read until the first one with a non-empty response_Id. If
-                            // none has one, dataId stays null and the second query never runs.
-                            while (dataReader.Read())
-                            {
-                                dataId = Convert.ToString(dataReader["response_Id"]);
-                                if (!string.IsNullOrEmpty(dataId))
-                                {
-                                    break;
-                                }
-                            }
-                            dataReader.Close();
-                        }
-                        if (!string.IsNullOrEmpty(dataId))
-                        {
-
-                            cmd = new OleDbCommand($"select data from users_requests_data where id={dataId}", conn);
-                            // ExecuteScalar returns the first column of the first row.
-                            // Convert.ToString turns a null or DBNull result into an empty string,
-                            // which the check below treats as not found.
-                            var data = cmd.ExecuteScalar();
-
-                            packageGuid = Convert.ToString(data);
-                        }
+                        packageGuid = FindSourcePackageGuid(conn, localSelectedDoc);
                     }
                     if (!string.IsNullOrEmpty(packageGuid))
                     {
@@ -287,6 +298,62 @@
                     DialogFactory.ShowMessage(ex.GetRootMessage(), Error);
                 }
 
+            }
+        }
+
+        void RepeatAllFib()
+        {
+            if (!PackagesAdministrationWindow_ViewModel.CheckCanReprocess())
+                return;
+
+            try
+            {
+                // Taken from the view and not from DocumentList, so filtered-out rows are skipped.
+                List<DocIn> shownDocs = _DocumentListICollView.OfType<DocIn>().ToList();
+                // Several documents can share one source package, so each guid is kept once.
+                var packageGuids = new HashSet<string>();
+                int notFoundCount = 0;
+
+                using (OleDbConnection conn = new OleDbConnection(SharedSettings.Current.GetMelviliaConStr()))
+                {
+                    conn.Open();
+                    foreach (DocIn doc in shownDocs)
+                    {
+                        string foundGuid = FindSourcePackageGuid(conn, doc);
+                        if (string.IsNullOrEmpty(foundGuid))
+                            notFoundCount++;
+                        else
+                            packageGuids.Add(foundGuid);
+                    }
+                }
+
+                if (packageGuids.Count == 0)
+                {
+                    DialogFactory.ShowMessage("Исходные пакеты не найдены.", Warning);
+                    return;
+                }
+
+                if (!DialogFactory.ShowDialog($"Отправить на повторное получение пакеты всех документов списка (пакетов: {packageGuids.Count}, документов без исходного пакета: {notFoundCount})?", YesNo, Warning))
+                    return;
+
+                int queuedCount = 0;
+                foreach (string packageGuid in packageGuids)
+                {
+                    if (!PackageToReprocessing.reprocessingPackages.Contains(packageGuid))
+                    {
+                        PackageToReprocessing.AddForReprocessing(packageGuid);
+                        queuedCount++;
+                    }
+                }
+
+                string summary = $"Отправлено пакетов на повторное получение: {queuedCount}. Уже отправлено ранее: {packageGuids.Count - queuedCount}. Документов без исходного пакета: {notFoundCount}.";
+                TraceLogger.Instance.Write($"Пользователь #{SharedSettings.Current.UserId}. {summary}", nameof(RepeatAllFib));
+                DialogFactory.ShowMessage(summary, Warning);
+            }
+            catch (Exception ex)
+            {
+                TraceLogger.Instance.Write("Отправка пакетов на повторное получение: " + ex.GetRootMessage(), nameof(RepeatAllFib));
+                DialogFactory.ShowMessage(ex.GetRootMessage(), Error);
             }
         }
 
